The id category of a new concept can only be steered through its object type text. Exporters have no say when that text leads to the wrong category: a "WebPlate" always counts as a plate field, even where it belongs with the girder system, and a text that matches nothing falls back to the concept's full type name. Let an exporter state the id category outright when it creates a concept or sets its base attributes, and have that take precedence over the object type. A blank category counts as none given. Existing calls must keep the ids they get today.

The id of every new concept comes from IdProvider.GetId, and the only input to that call is a category string worked out in the Entity overload of SetBaseAttributes. That string is MapToIdCategory(objectType), or the full type name of the concept when the mapping gives null. The caller supplies a name and an object type, and neither of them is a category. An exporter that knows exactly which category its concept belongs to has no way to say so.

The mapping is a guess made from text, and its own comment shows where the guess goes wrong. Fragments are tried in array order and the first match wins, so "WebPlate" hits "Plate" before "Web" and lands in "plateField". That is a sensible default, but an exporter building a web as part of a girder may well want "girderSystem". Today it would have to pass a falsified object type to get there, which makes the argument say something untrue just to move a counter.

I want an optional idCategory argument, placed last, on GetOcxConcept and on all three SetBaseAttributes overloads. When it holds text, it is used as the category and the object type is not consulted. Reordering the fragment table is the other obvious route, but it would move every "WebPlate" in every exporter to a new counter and so change ids that come out today. More fragments would not help either, because the same object type can deserve different categories depending on who is exporting it. An overridable member on the base class would fix one category per exporter, while a single exporter can create concepts of several kinds, so the choice belongs on the call.

The argument has to travel the whole chain. GetOcxConcept passes it to the generic overload, which dispatches on the runtime type to either the Entity or the CompositeConcept overload, and the latter casts to Entity and calls on. If any link dropped it, composite concepts or plain entities would silently fall back to the mapping. The dispatch itself stays as it is, so each concept still draws exactly one id. In the Entity overload the existing local is already called idCategory, which would clash with the parameter, so that local becomes category.

Take an Entity with object type "WebPlate". Under the present lines GetId receives "plateField", whatever the exporter intended. Under the new lines the same call without a category still sends "plateField", and with idCategory set to "girderSystem" it sends "girderSystem". Now take a concept whose object type matches no fragment: today GetId receives the full type name, and it still does when no category is given, but an exporter can now pass "bracket" and have exactly that sent instead.

A null, empty or whitespace category has to mean that nothing was stated. Passing an empty string on to GetId would put unrelated concepts under one meaningless category, so I test with string.IsNullOrWhiteSpace and fall back to the mapping and then to the type name. Text that is not blank goes through untouched. The existing comment says IdProvider lowercases the category before counting, so an explicit "girderSystem" should share its counter with concepts mapped there, though that rests on IdProvider and is worth confirming. Types that are neither an Entity nor a CompositeConcept still get no id, so a category given for them has no effect, and the summary should say so.

Compatibility is straightforward at source level. Exporters such as OcxBracketExporter and OcxPillarExporter derive from this base, and because the new parameter is optional and last, calls that pass a name and an object type still bind as before. The name logic is untouched: Name is still what GetName returns, with the id as fallback, so a chosen category reaches the name only through that fallback.

A test should use a small exporter subclass and pin four things. "WebPlate" without a category keeps its present id, and "WebPlate" with "girderSystem" draws from the girder counter. A whitespace category gives the same id as no category at all. Finally, both a plain Entity and a CompositeConcept created through GetOcxConcept should honour the category, with the composite still marked active and using up only one number.

@@ -46,55 +46,73 @@
         /// <summary>
         /// Creates the concept with its parameterless constructor, then assigns its base
         /// attributes. Types that are neither an Entity nor a CompositeConcept come back without an
-        /// id.
+        /// id, and for them idCategory has no effect.
         /// </summary>
-        protected T GetOcxConcept<T>(string? name, string? objectType)
+        /// <param name="idCategory">
+        /// Id category to count the concept under. When null or blank, the category is derived from
+        /// objectType.
+        /// </param>
+        protected T GetOcxConcept<T>(string? name, string? objectType, string? idCategory = null)
             where T : class, new()
         {
             var concept = new T();
-            SetBaseAttributes(concept, name, objectType);
+            SetBaseAttributes(concept, name, objectType, idCategory);
             return concept;
         }
 
         /// <summary>
         /// Dispatches on the runtime type. A plain Entity goes to the Entity overload, and a
         /// CompositeConcept goes to its own overload. Each concept therefore draws exactly one id
-        /// from the IdProvider.
+        /// from the IdProvider. An explicit idCategory is handed on to either overload.
         /// </summary>
-        protected void SetBaseAttributes<T>(T concept, string? name = null, string? objectType = null)
+        protected void SetBaseAttributes<T>(
+            T concept,
+            string? name = null,
+            string? objectType = null,
+            string? idCategory = null
+        )
             where T : class
         {
             // A CompositeConcept is also an Entity, so it is handled only by the CompositeConcept
             // overload and takes a single id.
             if (concept is Entity e && !(concept is CompositeConcept))
-                SetBaseAttributes(e, name, objectType);
+                SetBaseAttributes(e, name, objectType, idCategory);
 
             if (concept is CompositeConcept cc)
-                SetBaseAttributes(cc, name, objectType);
+                SetBaseAttributes(cc, name, objectType, idCategory);
         }
 
         protected void SetBaseAttributes(
             CompositeConcept concept,
             string? name = null,
-            string? objectType = null
+            string? objectType = null,
+            string? idCategory = null
         )
         {
-            SetBaseAttributes((Entity)concept, name, objectType);
+            SetBaseAttributes((Entity)concept, name, objectType, idCategory);
             // Composite concepts are additionally marked active, on top of the Entity attributes.
             concept.OcxActive = true;
         }
 
-        protected void SetBaseAttributes(Entity entity, string? name = null, string? objectType = null)
+        protected void SetBaseAttributes(
+            Entity entity,
+            string? name = null,
+            string? objectType = null,
+            string? idCategory = null
+        )
         {
             if (entity == null)
                 return;
 
             var owner = entity?.GetType().FullName ?? "Unknown";
-            // If the object type matches no fragment, the id category is the concept's full type
-            // name. IdProvider lowercases it before counting.
-            var idCategory = MapToIdCategory(objectType) ?? owner;
+            // A category stated by the caller wins over the object type. Without one, an object
+            // type that matches no fragment gives the concept's full type name. IdProvider
+            // lowercases the category before counting.
+            var category = string.IsNullOrWhiteSpace(idCategory)
+                ? MapToIdCategory(objectType) ?? owner
+                : idCategory;
 
-            entity.Id = IdProvider.GetId(idCategory);
+            entity.Id = IdProvider.GetId(category);
             // A repeated name gets a counter suffix, and an empty name becomes a generated "idN"
             // value.
             entity.Name = IdProvider.GetName(name) ?? entity.Id;
@@ -103,7 +121,8 @@
         /// <summary>
         /// Checked in array order and the first match wins. For example, "WebPlate" contains
         /// "Plate" before "Web" is tried, so it maps to "plateField" rather than "girderSystem".
-        /// "FlatBar" and "FaceBar" share the "faceBar" category.
+        /// "FlatBar" and "FaceBar" share the "faceBar" category. The table is consulted only when
+        /// the caller states no id category of its own.
         /// </summary>
         private static readonly (string fragment, string category)[] Mapping = new[]
         {
